Reasons, refusal codes and notice keys move through the app as plain text, and the groups that define them only offer the individual constants. Code that holds such a text and wants to know whether it belongs to a given group has to repeat the whole list of constants itself, and that copy goes stale when a new code is added. Each group of string constants should be able to answer whether a text is one of its own. The match must be exact, a missing text must count as not belonging, and the existing constants and their values must stay as they are.

The four classes SecurePauseReasons, CallerSilenceReasons, CallRefusalCodes and EndpointLevelNoticeKeys hold nothing but public string constants. That works when a caller wants to produce one particular value or compare against one, as AppState does when it checks a refusal's code against CallRefusalCodes.SameLanguagePair. It does not help with the broader question of whether some text belongs to the group at all. Once a value is a string, the type no longer says where it came from, and the class that knows the full set has no way to say so.

The cause is simply that membership exists only as a list of declarations. Anyone who needs the answer has to write out every constant at the call site. For SecurePauseReasons that is two comparisons, which is tolerable, but for CallRefusalCodes it is eight, and nothing ties such a copy to the class. The right place for the list is next to the constants, where someone adding a code sees it.

I want one method of the same name, IsKnown, in each of the four classes, taking the text and returning a bool. Keeping it per class rather than writing one shared helper matters, because the groups mean different things. The text "provider" is a valid caller silence reason, but it is not a refusal code, and a single check over all the constants would lose that distinction. A short constant pattern also fits the size of these classes, and the compiler verifies that each name in it exists.

The obvious alternative is a public collection holding the values, which callers search. I prefer not to do that. An array would be mutable by anyone who gets hold of it, and a collection field would put a member that is not a code among the public fields of a class whose fields are all codes. A collection also invites callers to depend on its order, which nobody has asked for. Gathering the constants by reflection would keep the list complete automatically, but it is a heavy mechanism at run time for at most eight strings, and it fits better in a test.

The comparison should be exact. A constant pattern on a string compares ordinally, so "call_ended" gives true from SecurePauseReasons.IsKnown and "Call_Ended" gives false. Today neither input can be put to the class; a caller can only compare it with Manual and CallEnded in turn. Accepting other casings would be a trap, since a caller could pass the check and then fail an ordinary equality test against the constant. Exactness also keeps "same_language" and "same_language_pair" apart as two separate codes, whereas any prefix matching would blur them.

Null deserves a deliberate answer, because AppState reads the code through a null-conditional access, so an absent code is an ordinary situation there. With a pattern, null matches no string constant and the result is false without a separate guard. I declare the parameter as string? so that callers can pass such a value directly; this assumes nullable annotations are enabled for the project, which is probably the case but should be confirmed by a clean build. An empty string and one with a trailing space are likewise false.

Nothing that callers use now changes. The constants keep their names and values, so passing EndpointLevelNoticeKeys.MutedOutbound as a key or comparing against a refusal code compiles and behaves as before. The methods do not reject or rewrite anything either; what to do with an unknown text remains the caller's decision.

The remaining weakness is that a new constant has to be entered in two spots within its class, so each method's comment says so. A test should cover that gap by walking the public constants of each class and asserting that IsKnown returns true for every value. Alongside it, I would pin null, the empty string, a differently cased value such as "ICE_TIMEOUT", and a value borrowed from another group, all of which must return false.

@@ -121,6 +121,12 @@
     /// </summary>
     public const string Manual = "manual";
     public const string CallEnded = "call_ended";
+
+    /// <summary>
+    /// True when the text is exactly one of the reasons above. Null and other casings are not.
+    /// A new reason has to be added here as well.
+    /// </summary>
+    public static bool IsKnown(string? reason) => reason is Manual or CallEnded;
 }
 
 public static class CallerSilenceReasons
@@ -130,6 +136,17 @@
     public const string AudioGraph = "audio_graph";
     public const string EndpointMuted = "endpoint_muted";
     public const string CustomerUnheard = "customer_unheard";
+
+    /// <summary>
+    /// True when the text is exactly one of the reasons above. Null and other casings are not.
+    /// A new reason has to be added here as well.
+    /// </summary>
+    public static bool IsKnown(string? reason) =>
+        reason is Provider
+            or Entitlement
+            or AudioGraph
+            or EndpointMuted
+            or CustomerUnheard;
 }
 
 public static class CallRefusalCodes
@@ -146,6 +163,21 @@
     public const string SameLanguagePair = "same_language_pair";
     public const string UnplayableAudio = "unplayable_audio";
     public const string IceTimeout = "ice_timeout";
+
+    /// <summary>
+    /// True when the text is exactly one of the codes above. Null and other casings are not, and
+    /// neither is a text that only starts with a code.
+    /// A new code has to be added here as well.
+    /// </summary>
+    public static bool IsKnown(string? code) =>
+        code is CallAlreadyActive
+            or CallOnHold
+            or WorkstationBusy
+            or StoppedIdle
+            or SameLanguage
+            or SameLanguagePair
+            or UnplayableAudio
+            or IceTimeout;
 }
 
 public static class EndpointLevelNoticeKeys
@@ -157,6 +189,17 @@
     public const string MutedInbound = "LevelMutedInbound";
     public const string ReducedOutbound = "LevelReducedOutbound";
     public const string ReducedInbound = "LevelReducedInbound";
+
+    /// <summary>
+    /// True when the text is exactly one of the key values above, "Level" prefix included. Null and
+    /// the bare member name are not.
+    /// A new key has to be added here as well.
+    /// </summary>
+    public static bool IsKnown(string? key) =>
+        key is MutedOutbound
+            or MutedInbound
+            or ReducedOutbound
+            or ReducedInbound;
 }
 
 public enum TelemetrySinkScope
